The part item's Edges and Faces properties each spell out their own walk over the part's bodies. The rules that an edge or face is kept once, and that a part with null Bodies gives an empty selection, therefore exist twice, tied together only by a comment in Edges that says Faces follows the same pattern. A correction to one property can easily miss the other. Define the walk and both rules once and have the two properties share them. Scripts must see no difference: same members, same order, same empty result and same exceptions.

Edges and Faces are the same algorithm written twice. Each getter creates a HashSet, checks Part.Bodies for null, loops over the bodies, loops over what each body reports, adds every element to the set and wraps the set in a selection. The only real differences are the element type, IDesignEdge or IDesignFace, the property read from the body, and the selection class that receives the result.

The cost of this is in maintenance rather than in wrong output today. Two decisions are buried in the loops: duplicates collapse, and null Bodies means an empty selection instead of an exception. The comment that explains both sits only in Edges and points at "Faces below", so a reader of Faces alone finds no explanation. If someone changes how bodies are visited in one getter, nothing but that comment reminds them to change the other, and the two selections for the same part could then disagree.

I want one private helper that owns the walk and both rules, while each getter states only what to read from a body. The helper takes the bodies and a delegate that returns the items of one body, and it returns the filled HashSet. It can be static, because everything it needs arrives as an argument. Edges then passes body.Edges and hands the set to EdgeSelection, and Faces does the same with body.Faces and FaceSelection.

The obvious alternative is a SelectMany query inside each getter, fed into a HashSet. That is shorter, but each getter would still need its own fallback for null Bodies and its own choice of a set, so both rules would remain duplicated in a more compact form. A shared method removes the duplication itself, and it gives the explanatory comment one place that covers both properties.

I make the helper generic over the body type as well as the item type. The present getters declare their loop variable with var and never name the body type, so letting the compiler infer it from Part.Bodies avoids adding that detail. The item type is inferred from the lambda's result. This relies on Part.Bodies, body.Edges and body.Faces being generic collections of the matching interfaces, which is probably so given how the loops use them, and a build confirms it. The delegate type is Func, so the file also needs the System namespace.

Inside the helper I considered UnionWith in place of the inner loop. It would behave identically for ordinary input, but it throws ArgumentNullException for a null argument, whereas a foreach over a null collection throws NullReferenceException. A body that returned null from Edges would then fail with a different exception than it does now. Keeping the nested foreach with Add preserves that case, and it also keeps the sequence of Add calls exactly as it is, so the set enumerates in the same order as before.

Take a part with two bodies, where the first reports edges e1 and e2 and the second reports e2 and e3. Today Edges adds e1, e2, e2 and e3 to edgeList, the second e2 is ignored, and EdgeSelection receives e1, e2 and e3. With the helper the same four Add calls happen in the same order, so EdgeSelection receives the same three edges. For a part whose Bodies is null, today's check skips the loops and the selection is built from an empty set; the helper makes the same check on its argument and returns an empty set as well.

One small difference remains inside the getters. They currently read Part.Bodies once for the null check and again for the loop, while the new form reads it once and passes the value on. The result is the same unless the property changes between the two reads, and in that case a single read is the more consistent behaviour. Every access to Edges or Faces still builds a fresh set and a fresh selection, and the public signatures stay as they are, so code that holds a part item needs no change.

Tests should pin the behaviour for both properties, since they now depend on the same method. I would cover a part whose bodies report a common edge and a common face, expecting each once and in first-seen order; a part with null Bodies, expecting empty selections; and a part with an empty body collection, also expecting empty selections. A check that Edges yields only edges and Faces only faces would catch a lambda that reads the wrong property, although the compiler should already reject that mistake because the selection classes probably expect different item types.

@@ -3,6 +3,7 @@
  * its parent component, its bodies and components, and the edges and faces gathered across all its
  * bodies. Each derived property builds a new object on every access.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V23.Scripting.Extensions;
 
@@ -34,21 +35,7 @@
         {
             get
             {
-                // The HashSet keeps each edge once even if bodies report it more than once, and a
-                // part with null Bodies gives an empty selection; Faces below follows the same
-                // pattern.
-                var edgeList = new HashSet<IDesignEdge>();
-                if (Part.Bodies != null)
-                {
-                    foreach (var body in Part.Bodies)
-                    {
-                        foreach (var edge in body.Edges)
-                        {
-                            edgeList.Add(edge);
-                        }
-                    }
-                }
-                return new EdgeSelection(edgeList);
+                return new EdgeSelection(GatherFromBodies(Part.Bodies, body => body.Edges));
             }
         }
 
@@ -56,21 +43,29 @@
         {
             get
             {
-                var faceList = new HashSet<IDesignFace>();
-                if (Part.Bodies != null)
-                {
-                    foreach (var body in Part.Bodies)
-                    {
-                        foreach (var face in body.Faces)
-                        {
-                            faceList.Add(face);
-                        }
-                    }
-                }
-                return new FaceSelection(faceList);
+                return new FaceSelection(GatherFromBodies(Part.Bodies, body => body.Faces));
             }
         }
 
         public IDocObject Object => Part;
+
+        // Collects what getItems returns for each body. The HashSet keeps each item once even if
+        // bodies report it more than once, and null bodies give an empty set.
+        private static HashSet<TItem> GatherFromBodies<TBody, TItem>(
+            IEnumerable<TBody> bodies, Func<TBody, IEnumerable<TItem>> getItems)
+        {
+            var gathered = new HashSet<TItem>();
+            if (bodies != null)
+            {
+                foreach (var body in bodies)
+                {
+                    foreach (var item in getItems(body))
+                    {
+                        gathered.Add(item);
+                    }
+                }
+            }
+            return gathered;
+        }
     }
 }
